A damaged default for the multi-copy counts or spacings stops multi-copy entirely. If one of the four entries is absent or is not a whole number, creating the settings object fails and the user gets a message whose resource name is about a wrong address. One bad default should not block the operation: that entry should count as 2, the same value used for a missing setting, and the log should say which entry was bad and what it held. The stored setting must stay untouched. When creation does fail, the message should also state the underlying cause.

Child_Create takes its four starting numbers out of DicMultiCopy by key and passes each through Convert.ToInt32. That is strict in two ways. The indexer throws when the key is absent, and the conversion throws when the text is not a whole number or does not fit an int. The comment beside those lines admits the second case and says that CreateAsChild catches it and returns null.

So a fault in a convenience default costs the user the whole operation. The callers I know of hand the result of CreateAsChild directly to the base constructor of their dialog view model, so a null there means a dialog without a model. These values are only starting points that the user can change afterwards, which makes refusing to create the object far out of proportion to the problem.

The message makes it worse. The catch block takes any exception and shows the single resource HMI_MultiCopy_WrongAddress. Judging by its name, that text sends the user to check device addresses, while the real cause may be a spacing default with a stray letter in it. The full exception does reach the log, but nothing on screen hints that the addresses might be fine.

Take MC_XCopyNum holding "3x". Today Convert.ToInt32 throws a FormatException, the method never reaches the assignment of CanvasSize, and the caller gets null plus the address message. With the new reading, int.TryParse rejects "3x", one log line names MC_XCopyNum and quotes the text, and XCopyNum becomes 2. If the same entry holds "8", both the present and the new lines give 8 and nothing is logged.

I want 2 as the fallback because the class already uses it: the header comment says that "2" is written where a setting is missing. A second, different default would be hard to explain. I don't want to write the fallback back to the system settings, though. A blank setting has nothing to lose, but an unreadable one may be evidence of what went wrong, and overwriting saved data as a side effect of opening a dialog is too bold. The log line is enough for somebody to repair it deliberately.

I do correct the entry in the in-memory dictionary. DicMultiCopy is either the shared static instance or becomes it, so leaving "3x" there would mean the same complaint on every later creation, and anything else reading the dictionary would see text that disagrees with XCopyNum. Putting "2" there keeps the number and the dictionary consistent and limits the log to one line per bad entry for as long as that dictionary stays in use. If the dialog later saves the dictionary when the user confirms, which is probably how the defaults get stored, a readable value is what should be saved.

A simpler route would be a try/catch around the four conversions that resets all of them to 2. That would throw away three good values because of one bad one, and the log could not say which entry was at fault without extra bookkeeping. Reading each entry through one small private method keeps the entries independent and the four call sites short. TryParse without a style argument accepts the same integer formats under the current culture as Convert.ToInt32 does for a string, so every text that converts today still gives the same number.

One quiet difference deserves a mention. Convert.ToInt32 turns a null string into 0 without complaint, whereas TryParse rejects null, so a null entry now becomes 2 and is logged. I think that is right, since a null is a missing default and not a request for zero copies. I leave explicit numbers alone: "0" and "-3" still come through as they are, because whether such values make sense is a question of range and separate from whether the text can be read.

For the failures that remain, such as an error while loading the address shifts, CreateAsChild still logs, shows a message and returns null. I keep the existing resource text first, because adding a new resource would reach outside this class, and put the message of the innermost exception on the line below it. GetBaseException suits this because the data portal probably wraps what Child_Create throws, and the wrapper's own message would tell the user very little. The cause is appended after StringParser.Parse has run, so that call does not treat exception text as a resource token.

A test should set DefDicMultiCopy to a dictionary with "3x" under one key and good numbers under the others, then check that the object is created, that only the bad entry reads as 2, and that the dictionary now holds "2" for it. Further cases should cover an absent key, a null entry and a number too large for int such as "99999999999". The good values in these tests need to be small enough for the graphic and area used, since the class also computes limits for them. The comments on the class and on CreateAsChild need to describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * Instances come from CreateAsChild, which goes through the CSLA data portal to Child_Create.
  * Child_Create fills the four count and spacing values from a static dictionary shared by all
  * instances; when that dictionary is null it reads them from system settings, writing "2" where a
- * setting is missing. It then sets sizes, bounds and shifts and computes the limits. Later changes
+ * setting is missing. An entry that is absent from the dictionary or is not a whole number is logged
+ * and taken as 2. It then sets sizes, bounds and shifts and computes the limits. Later changes
  * to bounds, sizes, area, direction, counts or spacings recompute the maximum counts and spacings
  * and lower current values that exceed them.
  */
@@ -373,8 +374,9 @@
         }
 
         /// <summary>
-        /// Returns null on any failure after logging it and showing a resource message, so callers
-        /// must check the result.
+        /// Returns null on any failure after logging it and showing a resource message followed by
+        /// the innermost cause, so callers must check the result. An unreadable copy default is not
+        /// a failure; ReadCopySetting replaces it.
         /// </summary>
         public static MultiCopyInfo CreateAsChild(IEnumerable<IGraphic> selectedGfx, Size canvasSize, Size workspaceSize, Rect graphicsBounds)
         {
@@ -387,7 +389,12 @@
             catch (Exception e)
             {
                 LoggingService.Error("HMI_MultiCopy Exception===>" + e.ToString());
-                MessageService.ShowMessage(StringParser.Parse("${res:HMI_MultiCopy_WrongAddress}"), null);
+                // Not every failure comes from an address, so the innermost cause is shown below the
+                // resource text. It is appended after parsing because it is not a resource string.
+                string cause = e.GetBaseException().Message;
+                MessageService.ShowMessage(
+                    StringParser.Parse("${res:HMI_MultiCopy_WrongAddress}") + Environment.NewLine + cause,
+                    null);
                 return null;
             }
         }
@@ -450,14 +457,14 @@
                     // Shares the static instance rather than copying it.
                     DicMultiCopy = DefDicMultiCopy;
                 }
+                // Each entry is read on its own, so one unreadable default does not affect the
+                // other three or stop the creation.
                 //横向克隆修改默认值
-                XCopyInterval = Convert.ToInt32(DicMultiCopy["MC_XCopyInterval"]);
-                // Convert.ToInt32 throws on non-numeric text; CreateAsChild catches that and
-                // returns null.
-                XCopyNum = Convert.ToInt32(DicMultiCopy["MC_XCopyNum"]);
+                XCopyInterval = ReadCopySetting("MC_XCopyInterval");
+                XCopyNum = ReadCopySetting("MC_XCopyNum");
                 //纵向克隆修改默认值
-                YCopyInterval = Convert.ToInt32(DicMultiCopy["MC_YCopyInterval"]);
-                YCopyNum = Convert.ToInt32(DicMultiCopy["MC_YCopyNum"]);
+                YCopyInterval = ReadCopySetting("MC_YCopyInterval");
+                YCopyNum = ReadCopySetting("MC_YCopyNum");
                 // Sizes and shifts are assigned before GraphicsRect, and the limits are computed
                 // only after all inputs are set.
                 CanvasSize = canvasSize;
@@ -474,6 +481,35 @@
         }
 
         /// <summary>
+        /// Reads one entry of DicMultiCopy as a whole number. An entry that is absent, or whose text
+        /// is not a whole number that fits an int, is logged and replaced by 2 in the dictionary.
+        /// The stored system setting is left as it is.
+        /// </summary>
+        private int ReadCopySetting(string key)
+        {
+            // Same value that Child_Create writes for a missing system setting.
+            const int fallbackValue = 2;
+            string text;
+            int value;
+
+            bool found = DicMultiCopy.TryGetValue(key, out text);
+            if (found && int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            string problem = found
+                ? "is not a valid whole number: \"" + text + "\""
+                : "is missing";
+            LoggingService.Error("HMI_MultiCopy setting " + key + " " + problem + ", using " + fallbackValue + " instead");
+
+            // The dictionary is shared, so correcting the entry keeps later instances from meeting
+            // the same bad text again.
+            DicMultiCopy[key] = fallbackValue.ToString();
+            return fallbackValue;
+        }
+
+        /// <summary>
         /// Replaces the shared defaults. The new empty dictionary is overwritten at once, so
         /// DefDicMultiCopy ends up as the caller's own instance. Passing null makes the next
         /// Child_Create read the settings again.
